When the player's saved audio language has no suffix entry in the dialog list asset, the audio suffix comes back empty, so the audio event name carries no language. Let designers optionally choose a language whose suffix is used then. Assets that do not opt in must behave as today.

GetCurrentAudioSuffix walks allSuffix, compares each language with the saved one, and returns the Name of the first match. If nothing matches, it drops out of the loop and returns string.Empty. StoryTextUI appends that result directly to a dialog's audioEvent, so a language that has text but no recorded voices yields the bare event name. That event probably does not exist in an audio setup where every event carries a suffix, so the line would play silently. The asset offers no way to say which language should stand in.

I want the stand-in to be a language, not a free suffix string. The suffix for each language already lives in allSuffix, and a second copy of that text could drift when someone renames an entry. A plain GameOption.AudioLanguage field always holds some value, though, so by itself it would silently switch existing assets over to whichever language is zero. A separate bool, off by default, keeps the choice explicit. Both are public fields beside allSuffix, so they appear in the inspector with it.

The lookup for the stand-in runs only after the saved language has failed to match, so a real match always wins, even one whose Name is empty. If the chosen language has no entry either, the result is still an empty string. A saved value that Enum.Parse rejects still throws when there are entries to compare; I am not treating a corrupt setting as a missing translation. The comment in the loop that promises an empty string on no match has to be corrected too.

Suppose allSuffix holds only English with Name "_EN", and the saved language is French. Today the method returns "", and an audioEvent of "Intro" stays "Intro". With the option on and English chosen, it returns "_EN" and the event becomes "Intro_EN"; with the option off it remains "Intro". Tests should pin both of those, a direct match beating the stand-in, and an empty allSuffix giving an empty string with the option on.

@@ -32,6 +32,13 @@
     }
 
     public LanguageSuffix[] allSuffix;
+
+    /// <summary>
+    /// When on, a saved audio language with no entry in allSuffix gets the suffix of
+    /// fallbackLanguage, if that one has an entry.
+    /// </summary>
+    public bool useFallbackLanguage = false;
+    public GameOption.AudioLanguage fallbackLanguage;
 
     void Awake()
     {
@@ -105,14 +112,23 @@
         for (int i = 0; i < allSuffix.Length; i++)
         {
             // The saved string is parsed again on each pass and must be a name or number of
-            // GameOption.AudioLanguage, or Enum.Parse throws; with no match the method returns an
-            // empty string.
+            // GameOption.AudioLanguage, or Enum.Parse throws; with no match the method tries the
+            // fallback language if it is on, and otherwise returns an empty string.
             if(allSuffix[i].language == (GameOption.AudioLanguage)Enum.Parse(typeof(GameOption.AudioLanguage), SaveManager.GetSavedData().optionsGameValues.AudioLanguage))
             {
                 return allSuffix[i].Name;
             }
         }
 
+        if (useFallbackLanguage)
+        {
+            for (int i = 0; i < allSuffix.Length; i++)
+            {
+                if (allSuffix[i].language == fallbackLanguage)
+                    return allSuffix[i].Name;
+            }
+        }
+
         return string.Empty;
     }
 }
